The blocked check on the map counts every floor and building already standing in a cell, including those of the construct being asked about. Once a construct is placed, asking whether its own spot is blocked gives yes, and searching for its lowest unblocked height pushes it upward. That makes the check useless for relocating something already on the map. Callers should be able to name one construct, together with its sub constructs, whose items are disregarded in both the check and the height search. Anything else in those cells must still block, and calls that name nothing must behave as today.

IsBlocked asks IsBlocked_Internal about a construct and then recurses into its sub constructs. The internal check looks at each item's WorldCoord and returns true as soon as GetFloorItem or GetBuildingItem yields anything for a matching position type. It only compares against null. It never asks who owns the item it found, so a construct that already sits on the map is an obstacle to itself, and so is the original when a second construct stands in as its preview.

Take a construct with a single floor item placed at (2, 3, 0) on a map whose Size.z is 3, with nothing above it. IsBlocked finds that same floor and returns true. SetLowestNoBlockCoord starts at z = 0, sees a blocked height, tries z = 1, finds it free and leaves the construct there. It has climbed one layer although nothing else was in the way. With the construct itself passed as the ignored one, the z = 0 step finds only its own floor, is not blocked, and the coordinate stays at (2, 3, 0).

The caller could take the construct off the map before asking and put it back afterwards, but that turns a question into two changes of map state, which is heavy for something likely to be asked repeatedly while a player drags an object. I also don't want to skip the construct under test automatically. That would change the answer for existing calls, and it would not help when the moving object is a separate preview of the placed one. An explicit second argument covers both situations and defaults to null.

Ownership has to cover the whole tree. IsBlocked descends through SubConstructs at every depth, and a floor or building in a cell may belong to a sub construct rather than to the construct the caller names. So I compare the item's Construct with the ignored one and then walk down the ignored one's SubConstructs. A null root matches nothing, and checking that first also means an item without a Construct is never mistaken for an ignored one.

Floors need more care than buildings. GetFloorItem returns one item, which I take to be the top of the cell's floor stack. If floor A lies in a cell and floor B of the ignored construct was laid over it, looking at the top alone finds B, skips it and calls the cell free, although A is still there. Going through all of cell.Floors finds A and returns true. A cell holds at most one building reference, so a single ownership test is enough there.

With no ignored construct the outcome stays put. Any floor in the stack counts as foreign, so a non-empty stack blocks just as a non-null top floor does, and a building blocks under the same null test. A coordinate without a cell still does not block. The new parameter is optional, so calls with one argument keep compiling; a place that passes one of these two methods as a delegate would not, which I consider unlikely but should check.

I leave the full build test out of this. It reports foundations and overlaps as well, and disregarding a construct there would raise the question of what supports the cell once that construct is gone. The blocked check is purely about occupancy, so it can take the option without that question. SetLowestNoBlockCoord still only sets construct.Coord. Detaching the items from their old cells and placing them again remains the caller's job, and when every height is blocked by something else it still ends at Size.z.

Tests should pin down the placed floor at (2, 3, 0) both ways: blocked and moved to z = 1 without the argument, free and kept at z = 0 with it. The same pair is worth having for a building. Beyond that I want the stacked case where A still blocks beneath an ignored B, an item owned by a nested sub construct of the ignored one, and a foreign building that keeps blocking whatever is ignored.

@@ -485,17 +485,19 @@
         }
 
         /// <summary>
-        /// Recurses depth-first through sub constructs and stops at the first blocked one.
-        /// </summary>
-        public bool IsBlocked(Construct construct)
-        {
-            if (IsBlocked_Internal(construct))
+        /// Recurses depth-first through sub constructs and stops at the first blocked one. Items of
+        /// the ignored construct and of its sub constructs never block, so a placed construct can
+        /// be tested against everything but itself.
+        /// </summary>
+        public bool IsBlocked(Construct construct, Construct ignored = null)
+        {
+            if (IsBlocked_Internal(construct, ignored))
             {
                 return true;
             }
             foreach (var subConstruct in construct.SubConstructs)
             {
-                if (IsBlocked(subConstruct))
+                if (IsBlocked(subConstruct, ignored))
                 {
                     return true;
                 }
@@ -505,10 +507,10 @@
         
         /// <summary>
         /// Stricter than BuildableTest: any existing floor blocks a floor item, whatever its
-        /// setting. Items outside the map are not blocked, and position types other than Floor and
-        /// Building are ignored.
-        /// </summary>
-        private bool IsBlocked_Internal(Construct construct)
+        /// setting, unless it is part of the ignored construct. Items outside the map are not
+        /// blocked, and position types other than Floor and Building are skipped.
+        /// </summary>
+        private bool IsBlocked_Internal(Construct construct, Construct ignored)
         {
             foreach (var item in construct.Items)
             {
@@ -516,17 +518,52 @@
                 switch (item.Setting.PositionType)
                 {
                     case PositionTypes.Floor:
-                        if (GetFloorItem(coord) != null)
+                        var cell = GetCell(coord);
+                        if (cell == null)
+                        {
+                            break;
+                        }
+                        // The whole stack is checked, because a foreign floor may lie below an
+                        // ignored one.
+                        foreach (var floor in cell.Floors)
+                        {
+                            if (!IsPartOf(floor.Construct, ignored))
+                            {
+                                return true;
+                            }
+                        }
+                        break;
+                    case PositionTypes.Building:
+                        var building = GetBuildingItem(coord);
+                        if (building != null && !IsPartOf(building.Construct, ignored))
                         {
                             return true;
                         }
                         break;
-                    case PositionTypes.Building:
-                        if (GetBuildingItem(coord) != null)
-                        {
-                            return true;
-                        }
-                        break;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Whether the construct is the root or one of its sub constructs at any depth. Nothing is
+        /// part of a null root.
+        /// </summary>
+        private static bool IsPartOf(Construct construct, Construct root)
+        {
+            if (root == null)
+            {
+                return false;
+            }
+            if (construct == root)
+            {
+                return true;
+            }
+            foreach (var subConstruct in root.SubConstructs)
+            {
+                if (IsPartOf(construct, subConstruct))
+                {
+                    return true;
                 }
             }
             return false;
@@ -645,9 +682,9 @@
         }
         
         /// <summary>
-        /// 设置放置的最低无阻挡坐标
-        /// </summary>
-        public void SetLowestNoBlockCoord(Construct construct)
+        /// 设置放置的最低无阻挡坐标, 忽略指定构造(及其子构造)的阻挡
+        /// </summary>
+        public void SetLowestNoBlockCoord(Construct construct, Construct ignored = null)
         {
             // Like the search above, but it only requires IsBlocked to be false rather than a full
             // build test.
@@ -655,7 +692,7 @@
             for (int z = coord.z; z < Size.z; z++)
             {
                 construct.Coord = (coord.x, coord.y, z);
-                if (!IsBlocked(construct))
+                if (!IsBlocked(construct, ignored))
                 {
                     return; //最低无阻挡坐标
                 }
